The guide screen test only checks the end callback total after two taps on a single step. A guide that ignores the first tap would still pass, and nothing covers the same screen moving on to another step. Pin down that the first tap ends a step, and that after a finished step the next one shows its own content and runs only its own callback.

The present test taps Sprite_Mask twice and then compares aCalled with 1. The total is right, but it says nothing about which tap did the work. It also uses one step and one callback for the whole life of the screen. A tutorial is normally a chain of steps, so the boundary between a finished step and the following one is where a stale callback or a stuck "already ended" state would probably show up.

Take a guide that swallows the first tap and ends the step on the second. Under the present lines aCalled goes 0, then 1, and the only assertion on it passes. With a check directly after the first tap, the value there is 0 where 1 is expected, and the test fails at the point where the behaviour goes wrong. The final comparison with 1 stays, so the guarantee against a repeated callback is kept.

For the second gap I want two counters on one screen. The first step ends with one tap, giving 1 and 0. Then SetVisible is called again on the same UI_Guide with a width of 80, the text "second" and a different callback. If the guide held on to the first callback, a tap would take the counters to 2 and 0; if it stayed marked as ended, they would remain at 1 and 0. The correct outcome is 1 and 1, and a further tap must leave it there. None of the present checks can tell these cases apart, because there is only one callback to count. I also check that the mask is active again, that the focus width and talk text belong to the new step, and that its callback has not run merely from being shown.

Stretching the existing test to cover both steps would be shorter, but a failure would then be harder to read, and the simple case deserves to stand alone. A separate test needs the same view, though, and copying that JSON would let the two drift apart. I move it into a small GuideScreen method that still goes through Screen<UI_Guide>, so the view text and the way the screen is built stay as they are. Each test gets a fresh guide from it, which matters because the point is state carried within one instance, not between tests.

I leave out two neighbouring situations: a step shown with no callback, and a callback that itself opens the next step. What UI_Guide intends there depends on its own code and still has to be checked, so asserting a result now would be a guess. The new expectations assume that SetVisible replaces the stored callback and reactivates the mask, which is probably so given that a tap ends a step only once. If either turns out false, the failure points at a real fault in the guide, not at the test.

@@ -71,11 +71,19 @@
         return screen.transform.FindChild(name).gameObject;
     }
 
+    /// <summary>
+    /// The guide screen with a mask that reports its taps to the guide.
+    /// </summary>
+    private UI_Guide GuideScreen()
+    {
+        return Screen<UI_Guide>("{ \"name\": \"UI Guide\", \"components\": [ { \"type\": \"UI_Guide\" } ]," +
+            " \"children\": [ { \"name\": \"Sprite_Mask\", \"components\": [ { \"type\": \"UISprite\" }, { \"type\": \"UIEventTrigger\", \"fields\": { \"onClick\": [ \"UI_Guide.Guide_OnClick\" ] } } ] } ] }");
+    }
+
     [Fact]
     public void GuideTapRunsTheStepsEndCallbackOnce()
     {
-        UI_Guide aGuide = Screen<UI_Guide>("{ \"name\": \"UI Guide\", \"components\": [ { \"type\": \"UI_Guide\" } ]," +
-            " \"children\": [ { \"name\": \"Sprite_Mask\", \"components\": [ { \"type\": \"UISprite\" }, { \"type\": \"UIEventTrigger\", \"fields\": { \"onClick\": [ \"UI_Guide.Guide_OnClick\" ] } } ] } ] }");
+        UI_Guide aGuide = GuideScreen();
         int aCalled = 0;
         GuideEndCallBack aEnd = () => aCalled++;
 
@@ -86,9 +94,38 @@
         Assert.Equal("tap", aGuide.Label_Talk.text);
 
         Player.Tap(Child(aGuide, "Sprite_Mask"));
+        Assert.Equal(1, aCalled);
         // The second tap checks that the end callback is not run again.
         Player.Tap(Child(aGuide, "Sprite_Mask"));
 
         Assert.Equal(1, aCalled);
     }
+
+    [Fact]
+    public void GuideTapOnTheNextStepRunsOnlyThatStepsEndCallback()
+    {
+        UI_Guide aGuide = GuideScreen();
+        int aFirst = 0;
+        int aSecond = 0;
+        GuideEndCallBack aFirstEnd = () => aFirst++;
+        GuideEndCallBack aSecondEnd = () => aSecond++;
+
+        aGuide.SetVisible(true, new Vector3(0, 0, 0), 120, 60, false, true, "first", EGuideTalkPos.Center, EArrowTween.Normal, aFirstEnd, false);
+        Player.Tap(Child(aGuide, "Sprite_Mask"));
+        Assert.Equal(1, aFirst);
+
+        // The same screen goes on to the next step, which must leave nothing of the first behind.
+        aGuide.SetVisible(true, new Vector3(0, 0, 0), 80, 40, false, true, "second", EGuideTalkPos.Center, EArrowTween.Normal, aSecondEnd, false);
+        Assert.True(Child(aGuide, "Sprite_Mask").activeSelf);
+        Assert.Equal(80, aGuide.Widget_Focus.width);
+        Assert.Equal("second", aGuide.Label_Talk.text);
+        Assert.Equal(0, aSecond);
+
+        Player.Tap(Child(aGuide, "Sprite_Mask"));
+        Assert.Equal(1, aSecond);
+        Player.Tap(Child(aGuide, "Sprite_Mask"));
+
+        Assert.Equal(1, aFirst);
+        Assert.Equal(1, aSecond);
+    }
 }
